Nodes in the navigation panel cannot be reordered once they are in it. Taking a node out and putting it back drops the selection when that node is the selected one. In server-side mode there is a related gap: each browser tab's choice is kept as a position, so adding or removing a node ahead of it leaves the choice pointing at a different node.

Please let callers move an existing node to another position without disturbing the selection. A tab's recorded choice should follow its node through moves, insertions and single removals, and lapse if that node is removed. Emptying the whole panel stays as it is.

The panel has operations for putting nodes in and taking them out, but none for changing the order of nodes that are already there. A caller who wants a different order has to combine `RemoveNode` and `InsertNode`. That works as far as the list goes, but it treats the node as if it had left the panel and come back as a new one, which is not what a reorder means.

The first cost of that detour is the selection. `RemoveNode` sets `_selectedNode` to null when the node being removed is the selected one, and putting the node back does not by itself undo that. `InsertNode` also passes the node through `setupNode` again, which probably builds a second content container and hooks the node up once more. The caller would then have to select the node again, and that probably raises a selection event for something no user did.

The second cost sits in the per-tab bookkeeping. `_tabIndexes` keeps a plain integer per browser tab, and the update path reads it back with `tab.SelectedIndex` and compares it only with zero and `Nodes.Count`. Nothing in the insert or remove code touches those integers. A choice recorded before the list changes is therefore read against the list as it is afterwards.

Take four nodes, General, Users, Logs and Backup, and a tab that has just chosen Logs, so its entry holds 2. If Users is removed before that tab's next update, the list becomes General, Logs, Backup. The entry still says 2, which passes the range check and now means Backup. With the new lines the removal at position 1 turns 2 into 1, which is Logs again. Inserting a node at position 0 goes wrong the other way: today the 2 then means Users, while the new code makes it 3.

The same weakness would make a reorder operation wrong from the start, because a move shifts every position between the old place and the new one. So I want both handled together: a `MoveNode` method for the reorder, and one small helper, `RemapTabIndexes`, that rewrites the stored positions whenever the list changes shape. Insertion, removal and moving each supply their own rule for how a position changes.

An alternative is to store the node itself in each tab entry instead of its position. That would make the shifting unnecessary, but `OzNavPanelTabEntry` is built from a tab ID and an integer, so its shape would have to change along with everything that reads it. Rewriting the integers keeps the entry type alone. It also keeps the helper apart from recording a choice: recording sets `_lastUpdatedTab`, and a list change must not mark any tab as having something pending.

`MoveNode` takes the node and the position it should end up at. I read the position as the final one, after the node has been taken out of its old place, because that is the reading a caller can check afterwards with `Nodes.IndexOf`. A position past the end means the last place, in line with how `InsertNode` appends when its index is beyond the last node. A negative position, a null node or a node outside the panel gives false and changes nothing. Asking for the place the node already has gives true and also changes nothing.

The content container has to travel with the node. `Nodes` and `ContentList` are matched by position, so the method takes the container at the old index and puts that same object at the new index of its own list. Keeping the container matters as much as keeping the order: anything that refers to it, such as a link on the node, stays valid. Both lists are altered in place, so whoever holds a reference to either of them goes on holding the right one.

The selection needs no work during a move. `_selectedNode` is a reference to a node, as the comparison in `RemoveNode` shows, and a move neither clears nor replaces it. For the same reason I do not raise `OnPanelNodeChanged`, since the chosen node is the same one. What a caller will notice is that the selected node's position can differ afterwards, which is the point of the operation. The method pushes nothing to the client either; the new order should arrive with the next render, and a page that needs it sooner probably has to refresh itself.

The position rule for a move has three cases, and it is easy to get a bound wrong, so it gets a small static method, `IndexAfterMove`. The moved position maps to the target. If the node goes towards the end, positions after the old one up to and including the target drop by one. If it goes towards the start, positions from the target up to just before the old one rise by one. Moving Backup from 3 to 0 gives 3 to 0, 0 to 1, 1 to 2 and 2 to 3. Moving General from 0 to 2 gives 0 to 2, 1 to 0, 2 to 1, and leaves 3 alone.

Removal of the very node a tab has chosen needs a decision. Today an entry holding 1 stays 1 after Users is removed, so the tab ends up with Logs, which nobody picked. I store -1 instead, and the existing check `tabSelectedIndex < 0` already sends that to the normal update. No new branch is needed there; only its comment has to say what the out-of-range values now mean. An entry that already holds -1 passes through all three rules unchanged, because -1 is never at or above a real index.

I leave `Clear` as it is on purpose. A page that empties the panel and fills it again in the same order gets the right node today precisely because the stored position survives. Turning every entry into -1 would throw that choice away, and the new nodes may well be different objects, so there is nothing to follow. After `Clear` a stored position can thus lie past the end, and the range check still has to cover that.

Existing callers keep what they have. Pages derived from the panel remove a node and insert another at position 0 before selecting it, and that sequence gives the same lists and the same selection as before. In client-side mode `_tabIndexes` probably never gets an entry, so the helper loops over nothing. The comments that describe the list as used only by the server-side paths do become inaccurate, since inserting, removing and moving now walk it in either mode, so they need rewording.

Tests should pin the move first: with three nodes and the first selected, moving it to 2 leaves it selected, reorders `Nodes` and `ContentList` alike, keeps the same container object and raises no event. Moves in both directions, to the same place, past the end and to a negative position each deserve a case, as does a node from another panel. For server-side mode, a tab should record a choice, a node ahead of it should then be inserted, removed or moved, and the tab's next update should show the node it chose. One more case should remove the chosen node and check that the selection is left alone.

@@ -44,7 +44,8 @@
         private string _lastUpdatedTab;
         /// <summary>
         /// One entry per browser tab holding that tab's selected index and last activity time; only
-        /// the server-side paths read it.
+        /// the server-side paths fill it. Inserting, removing or moving a node rewrites the stored
+        /// indexes, so that each entry keeps naming the node the tab chose.
         /// </summary>
         private List<OzNavPanelTabEntry> _tabIndexes;
         /// <summary>
@@ -233,9 +234,15 @@
             node = setupNode(node, index);
 
             if (index > Nodes.Count - 1)
+            {
                 Nodes.Add(node);
+            }
             else
+            {
                 Nodes.Insert(index, node);
+                // Every node from the insert position on has moved one place further.
+                RemapTabIndexes(i => i >= index ? i + 1 : i);
+            }
 
             // The first node added to an empty panel becomes selected at once, so one node is
             // always shown once any exist.
@@ -272,6 +279,41 @@
         }
 
         /// <summary>
+        /// Moves a node that is already in the panel, together with its content container, so that
+        /// it ends up at the given position. An index past the end means the last position, so with
+        /// three nodes, index 5 places the node at position 2. The selection stays on the node that
+        /// has it, so OnPanelNodeChanged is not raised. The new order reaches the client on the
+        /// next render. Returns false for a negative index or a node that is not in the panel.
+        /// </summary>
+        public bool MoveNode(OzGPC_NavigationPanelNode node, int index)
+        {
+            if (node == null || index < 0)
+                return false;
+
+            int oldIndex = Nodes.IndexOf(node);
+            if (oldIndex < 0)
+                return false;
+
+            int newIndex = Math.Min(index, Nodes.Count - 1);
+            if (newIndex == oldIndex)
+                return true;
+
+            // The existing container is kept, so links that name it stay valid, and both lists
+            // are changed in the same way to stay aligned.
+            var container = ContentList[oldIndex];
+
+            Nodes.RemoveAt(oldIndex);
+            Nodes.Insert(newIndex, node);
+
+            ContentList.RemoveAt(oldIndex);
+            ContentList.Insert(newIndex, container);
+
+            RemapTabIndexes(i => IndexAfterMove(i, oldIndex, newIndex));
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the node is not in the panel.
         /// </summary>
         public bool RemoveNode(OzGPC_NavigationPanelNode node)
@@ -293,7 +335,18 @@
             if (node == _selectedNode)
                 _selectedNode = null;
 
-            Nodes.Remove(node);
+            int removedIndex = Nodes.IndexOf(node);
+            Nodes.RemoveAt(removedIndex);
+
+            // A tab that had chosen the removed node is left without a choice; later nodes have
+            // moved one place forward.
+            RemapTabIndexes(i =>
+            {
+                if (i == removedIndex)
+                    return -1;
+
+                return i > removedIndex ? i - 1 : i;
+            });
 
             return true;
         }
@@ -338,8 +391,9 @@
                 if (tab != null)
                 {
                     int tabSelectedIndex = tab.SelectedIndex;
-                    // The stored index can be out of range if nodes were removed after it was
-                    // recorded; then only the normal update runs.
+                    // The stored index is -1 if the chosen node was removed after the choice was
+                    // recorded, and it can be past the end after Clear; then only the normal
+                    // update runs.
                     if (tabSelectedIndex < 0 || tabSelectedIndex >= Nodes.Count)
                     {
                         base.IndexAjax_UpdateIfNeeded(request);
@@ -402,6 +456,39 @@
             _lastUpdatedTab = key;
         }
 
+        /// <summary>
+        /// Rewrites the stored index of every tab after the node list has changed. Unlike
+        /// UpdateTabIndex it marks no tab as pending, because no tab has made a new choice.
+        /// </summary>
+        private void RemapTabIndexes(Func<int, int> map)
+        {
+            if (_tabIndexes == null)
+                return;
+
+            foreach (var tab in _tabIndexes)
+                tab.SelectedIndex = map(tab.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Tells where the node at the given index is found after another node, or the node itself,
+        /// was moved. Only positions between the old and the new place are affected.
+        /// </summary>
+        private static int IndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+                return newIndex;
+
+            // Moved towards the end: the nodes it passed step one place forward.
+            if (index > oldIndex && index <= newIndex)
+                return index - 1;
+
+            // Moved towards the start: the nodes it passed step one place back.
+            if (index < oldIndex && index >= newIndex)
+                return index + 1;
+
+            return index;
+        }
+
         private void CleanupExpiredTabs()
         {
             if (_tabIndexes == null)
@@ -820,7 +907,7 @@
             if (_mode == OzContentStoreMode.ClientSide)
                 ContentContainer.Content = ContentList;
 
-            // Created in both modes, though only the server-side paths use it.
+            // Created in both modes, though only the server-side paths add entries to it.
             _tabIndexes = new List<OzNavPanelTabEntry>();
 
             AddClass(Class_Blue);
